The three-player room info panel repeats its reward-count handling in the activity, item and random dungeon cases: reading the remaining count, choosing between the normal and used-up texts, and setting the no-reward notice. The dungeon name is handled much the same way in each case. The copies can drift apart. The notice is also left out of the blanking at the start of a refresh, so a room type with no case of its own keeps the previous room's notice. We want each rule stated once and the notice blanked on every refresh. Handled room types must show exactly what they show today.

The panel refresh works by blanking first and filling afterwards. The description, fight power and bottom labels are emptied, and the total-times label is hidden and emptied. One label is deliberately left out: the comment says leftTotalAwardTimesZeroLabel is not part of the reset because each handled branch sets it itself. That holds only as long as some branch runs, and it asks every branch to remember a duty the reset already performs for its neighbours.

The consequence is a stale notice. Suppose the panel first refreshes for an activity room whose remaining count is 0. The notice label receives the text for ui.team.dungeon.info.award.times.zero. If the shared room data then holds a type that no branch handles, the total label is hidden and emptied but the notice stays where it was, telling the player about a reward limit that belongs to another room. Whether such a type reaches this window in practice still has to be checked, but the reset should not depend on the answer.

The second problem is repetition, and it is what makes the first easy to reintroduce. The activity and item cases each activate leftTotalTimesLabel and then choose between the same two texts with the same test, leftAwardTimes > 0. The random case makes the same choice on buyTimesLabel with the special variants of those texts. All three then either clear the notice or set it, so the notice rule exists in three copies, and the task case has a bare clear of its own.

Reading the count is repeated as well. Each of the three Lua calls is followed by a check that the result array is not null and not empty, then by the same unboxing of a double and truncation to int. Only the activity copy explains why the cast is written in two steps. Someone adjusting the item or random copy has no such hint beside the line, and could easily shorten it to a direct int cast, which would throw on a boxed double.

I start with the reset, since it carries the one visible difference. Emptying the notice there makes it behave like the other labels, and it turns the notice into something a case only ever adds. The clears in the positive-count paths then have no work left, and neither does the one in the task case. A new room type gets a clean notice without its author having to know the label exists.

For the count itself I want one small reader that takes the array returned by Lua, hands back the int and reports whether there was anything to read. The boolean matters because of the random case, which logs one message with the count on success and a different message when nothing came back. With a reader that returned only the number, an absent result and a real 0 would look alike, and that case would need its own array check again. The activity and item cases can ignore the boolean, because 0 is the right count for them when Lua returns nothing.

I considered having the reader make the Lua call too, taking the class and function names plus arguments. The three calls pass different arguments: two ids for the activity, a group id for the item dungeon and none for the random dungeon. Wrapping that would mean forwarding a variable argument list into CallStaticLuaFunc and relying on how it declares its parameters. Keeping each call in its own case leaves the part that differs in plain sight, and only the shared interpretation moves.

For display I keep two methods and not one with a flag. The total label takes only the count, while the buy-times text also takes Config.teamrandomdungeonconst.daily_reward_times and lives inside buyTimesArea. A single method would need the label, the area, two keys and an optional limit, which is harder to follow than two short bodies. What they truly share is the notice, so that becomes its own step, called by both and acting only when the count is 0 or lower.

The name label gets the same treatment. The item, random and task cases each look up a ConfDungeon, test it for null and write its Name. The activity case also writes the name, next to the required fight power, inside a null test it still needs for that second label. Going through one method that does nothing for a missing config keeps the label as it stands in that situation. I pass the config object and not an id, so each case keeps its own lookup.

Take an item room where Lua returns 2.0. Today the value is unboxed and truncated to 2, the total label is activated with ui.team.dungeon.info.total.left.times and 2, and the notice is set to an empty string. Afterwards the reader yields 2 and true, the same key receives the same argument, and the notice is empty because the reset emptied it. The player sees no difference.

Take a random room where Lua returns 0.0 and the daily limit is 5. Both before and after, the buy-times area is activated, its label uses ui.team.dungeon.info.total.left.times.zero.special with 0 and 5, and the notice shows the award-times-zero text. The success log still prints, since an array holding 0.0 is not empty. If Lua returns an empty array instead, the texts are the same and the other log message appears, as it does now.

A few edges deserve care. A negative count fails the > 0 test today and lands in the zero texts, so the notice condition has to be <= 0 and not == 0. A boxed value that is not a double still throws on the unbox, and I leave that alone because hiding it would change a failure into a wrong count. An item room without its config never reaches the reader, so the shared count must keep its starting value of 0 for the display call that follows.

Nothing changes for the rest of the program. The room callback opens the window by constructing its Cmd, and the command register refers to the nested command types; none of those move or change shape. The public label and area fields keep their names, which matters because a prefab probably binds to them. Everything I introduce is private to the window.

A test should pin the sequence that fails now: refresh with an activity room at count 0, switch the room data to an unhandled type, refresh again and expect an empty notice. Beside it I would check counts of 2, 0 and -1 for the activity, item and random cases, comparing text keys and arguments, plus a null and an empty Lua result. A task room refreshed after a used-up item room should also show an empty notice, because that case now relies wholly on the reset.

@@ -146,9 +146,10 @@
             fightpowerLabel.SetTextEx("");
             dungeonDescLabel.SetTextEx("");
             bottomLabel.SetTextEx("");
+            // The no-reward notice is blanked with the rest; only a branch that shows a used-up
+            // count fills it again.
+            leftTotalAwardTimesZeroLabel.SetTextEx("");
             // Hidden here and shown again only by the activity and item branches.
-            // leftTotalAwardTimesZeroLabel is not part of this reset; each handled branch sets it
-            // itself.
             leftTotalTimesLabel.SetActiveEx(false);
             leftTotalTimesLabel.SetTextEx("");
 
@@ -161,12 +162,7 @@
                 
 
                 var objs = Singleton<VirtualLuaMan>.Instance.CallStaticLuaFunc("FF.ActivityMan", "GetFortuneTripleDungeonRemainCount", data.activityID, data.configID);
-                if (objs != null && objs.Length > 0)
-                {
-                    // Lua numbers arrive as a boxed double, which is unboxed and then truncated to
-                    // int: 2.0 becomes 2. Any other boxed type throws on the unbox.
-                    leftAwardTimes = (int)((double)objs[0]);
-                }
+                ReadLeftAwardTimes(objs, out leftAwardTimes);
 
                 ConfFortuneTripleDungeon conf = Config.Get<ConfFortuneTripleDungeon>(data.configID);
 
@@ -187,7 +183,7 @@
                                 ConfDungeon innerconf = Config.Get<ConfDungeon>(conf.tripledungeons[i].dungeon_id);
                                 if (innerconf != null)
                                 {
-                                    dungeonNameLabel.SetTextEx(innerconf.Name);
+                                    ShowDungeonName(innerconf);
                                     // Only this branch fills the required fight power label.
                                     fightpowerLabel.SetTextEx(Locale.L("ui.three.team.dungeon.room.info.fightpower", innerconf.req_fight_power.ToString()));
                                 }
@@ -196,19 +192,7 @@
                     }
                 }
                
-                leftTotalTimesLabel.SetActiveEx( true);
-                // Same choice as the other count branches: above 0, show the count and clear the
-                // notice; otherwise show the zero text and the no-reward notice.
-                if (leftAwardTimes > 0)
-                {
-                    leftTotalTimesLabel.SetTextEx(Locale.L("ui.team.dungeon.info.total.left.times", leftAwardTimes));
-                    leftTotalAwardTimesZeroLabel.SetTextEx("");
-                }
-                else
-                {
-                    leftTotalTimesLabel.SetTextEx(Locale.L("ui.team.dungeon.info.total.left.times.zero", leftAwardTimes));
-                    leftTotalAwardTimesZeroLabel.SetTextEx(Locale.L("ui.team.dungeon.info.award.times.zero"));
-                }
+                ShowTotalLeftTimes(leftAwardTimes);
 
             }
             else if (data.roomType == RoomType.ItemMultiBattle )
@@ -220,28 +204,11 @@
                 if (conf != null)
                 {
                     var objs = Singleton<VirtualLuaMan>.Instance.CallStaticLuaFunc("FF.ItemDungeonMan", "GetRemainAwardCount", conf.group_id);
-                    if (objs != null && objs.Length > 0)
-                    {
-                        leftAwardTimes = (int)((double)objs[0]);
-                    }
-                    var innerconf = Config.Get<ConfDungeon>(conf.dungeon_id);
-                    if (innerconf != null)
-                    {
-                        dungeonNameLabel.SetTextEx(innerconf.Name);
-                    }
-                }
-
-                leftTotalTimesLabel.SetActiveEx(true);
-                if (leftAwardTimes > 0)
-                {
-                    leftTotalTimesLabel.SetTextEx(Locale.L("ui.team.dungeon.info.total.left.times", leftAwardTimes));
-                    leftTotalAwardTimesZeroLabel.SetTextEx("");
-                }
-                else
-                {
-                    leftTotalTimesLabel.SetTextEx(Locale.L("ui.team.dungeon.info.total.left.times.zero", leftAwardTimes));
-                    leftTotalAwardTimesZeroLabel.SetTextEx(Locale.L("ui.team.dungeon.info.award.times.zero"));
-                }
+                    ReadLeftAwardTimes(objs, out leftAwardTimes);
+                    ShowDungeonName(Config.Get<ConfDungeon>(conf.dungeon_id));
+                }
+
+                ShowTotalLeftTimes(leftAwardTimes);
 
             }
             else if (data.roomType == RoomType.RandomDungeon )
@@ -249,9 +216,8 @@
                 // Random dungeon: Lua is called with no arguments, and the result goes to the
                 // buy-times area instead of the total label.
                 var objs = Singleton<VirtualLuaMan>.Instance.CallStaticLuaFunc("FF.TeamRandomDungeonMan", "GetRemainAwardCount");
-                if (objs != null && objs.Length > 0)
-                {
-                    leftAwardTimes = (int)((double)objs[0]);
+                if (ReadLeftAwardTimes(objs, out leftAwardTimes))
+                {
                     LogMan.Log("RefreshTeamDungeonRoomInfo  leftAwardTimes: " + leftAwardTimes);
                 }
                 else
@@ -262,30 +228,14 @@
                 ConfTeamRandomDungeon conf = Config.Get<ConfTeamRandomDungeon>(data.configID);
                 if (conf != null)
                 {
-                    ConfDungeon dungeoninfo = Config.Get<ConfDungeon>(conf.dungeon_id);
-                    if (dungeoninfo != null)
-                    {
-                        dungeonNameLabel.SetTextEx(dungeoninfo.Name);
-                    }
+                    ShowDungeonName(Config.Get<ConfDungeon>(conf.dungeon_id));
 
                     // The description key ends with the element type as an integer, so each
                     // element has its own text.
                     dungeonDescLabel.SetTextEx(Locale.L("ui.loop.monster.room.desc." + (int)conf.element_type));
                 }
 
-                buyTimesArea.SetActiveEx( true);
-                if (leftAwardTimes > 0)
-                {
-                    // The count text also shows the configured daily limit, for example 2 left of
-                    // a daily limit of 5.
-                    buyTimesLabel.SetTextEx(Locale.L("ui.team.dungeon.info.total.left.times.special", leftAwardTimes, Config.teamrandomdungeonconst.daily_reward_times));
-                    leftTotalAwardTimesZeroLabel.SetTextEx("");
-                }
-                else
-                {
-                    buyTimesLabel.SetTextEx(Locale.L("ui.team.dungeon.info.total.left.times.zero.special", leftAwardTimes, Config.teamrandomdungeonconst.daily_reward_times));
-                    leftTotalAwardTimesZeroLabel.SetTextEx(Locale.L("ui.team.dungeon.info.award.times.zero"));
-                }
+                ShowBuyTimes(leftAwardTimes);
 
 
                 // Hint text for the bottom label: a match with the player's own random hero takes
@@ -338,15 +288,10 @@
                     // 0 means no such condition was found, so the name stays blank.
                     if (finishConditionType > 0)
                     {
-                        ConfDungeon conf = Config.Get<ConfDungeon>(finishConditionType);
-                        if (conf != null)
-                        {
-                            dungeonNameLabel.SetTextEx(conf.Name);
-                        }
-                    }
-                }
-
-                leftTotalAwardTimesZeroLabel.SetTextEx("");
+                        ShowDungeonName(Config.Get<ConfDungeon>(finishConditionType));
+                    }
+                }
+
                 // Only the room master sees the bonus area, and only when the task config exists.
                 if (task != null && Bean<RoomMan>.Instance.IsMaster())
                 {
@@ -385,6 +330,83 @@
         }
 
         /// <summary>
+        /// Reads the remaining reward count from the result of a Lua call. Returns false and gives
+        /// 0 when the call returned nothing, which leads to the zero-count texts.
+        /// </summary>
+        bool ReadLeftAwardTimes(object[] objs, out int leftAwardTimes)
+        {
+            leftAwardTimes = 0;
+            if (objs == null || objs.Length == 0)
+            {
+                return false;
+            }
+
+            // Lua numbers arrive as a boxed double, which is unboxed and then truncated to int:
+            // 2.0 becomes 2. Any other boxed type throws on the unbox.
+            leftAwardTimes = (int)((double)objs[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the dungeon's own name on the name label. With no config the label keeps the text
+        /// it already has.
+        /// </summary>
+        void ShowDungeonName(ConfDungeon dungeon)
+        {
+            if (dungeon != null)
+            {
+                dungeonNameLabel.SetTextEx(dungeon.Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining count on the total label, for rooms without the buy-times area.
+        /// </summary>
+        void ShowTotalLeftTimes(int leftAwardTimes)
+        {
+            leftTotalTimesLabel.SetActiveEx(true);
+            if (leftAwardTimes > 0)
+            {
+                leftTotalTimesLabel.SetTextEx(Locale.L("ui.team.dungeon.info.total.left.times", leftAwardTimes));
+            }
+            else
+            {
+                leftTotalTimesLabel.SetTextEx(Locale.L("ui.team.dungeon.info.total.left.times.zero", leftAwardTimes));
+            }
+            ShowAwardTimesZeroNotice(leftAwardTimes);
+        }
+
+        /// <summary>
+        /// Shows the remaining count in the buy-times area, next to the buy button. The text also
+        /// shows the configured daily limit, for example 2 left of a daily limit of 5.
+        /// </summary>
+        void ShowBuyTimes(int leftAwardTimes)
+        {
+            buyTimesArea.SetActiveEx(true);
+            if (leftAwardTimes > 0)
+            {
+                buyTimesLabel.SetTextEx(Locale.L("ui.team.dungeon.info.total.left.times.special", leftAwardTimes, Config.teamrandomdungeonconst.daily_reward_times));
+            }
+            else
+            {
+                buyTimesLabel.SetTextEx(Locale.L("ui.team.dungeon.info.total.left.times.zero.special", leftAwardTimes, Config.teamrandomdungeonconst.daily_reward_times));
+            }
+            ShowAwardTimesZeroNotice(leftAwardTimes);
+        }
+
+        /// <summary>
+        /// Fills the no-reward notice once the count is used up. Above 0 there is nothing to do,
+        /// because every refresh starts with the notice blank.
+        /// </summary>
+        void ShowAwardTimesZeroNotice(int leftAwardTimes)
+        {
+            if (leftAwardTimes <= 0)
+            {
+                leftTotalAwardTimesZeroLabel.SetTextEx(Locale.L("ui.team.dungeon.info.award.times.zero"));
+            }
+        }
+
+        /// <summary>
         /// This page offers no tutorial buttons: GetButton returns null and DoTutorialStep does
         /// nothing.
         /// </summary>
